Property values can only be turned into bool or int and back. A native property holding a whole number beyond the 32-bit range, or a fractional number, cannot be read here at all, so each caller has to parse and format it alone and may get culture rules wrong. Please support 64-bit whole numbers and decimal numbers in both directions, with text that does not depend on the machine's regional settings. Reading an oversized whole number as an int should still fail with the same exception type, but the message should say that the value does not fit, not that it is no number.

The adapter stands between native property text and typed values, and its header promises only bool and int. ConvertToInt hands the text to Int32.TryParse and throws an InvalidOperationException when that fails. In the other direction the int overload of ConvertToString calls value.ToString(). Nothing here takes or gives a number that an int cannot hold, and native properties such as sizes or rates are probably where that starts to hurt.

The failure is also misleading. With "4294967296", Int32.TryParse returns false because the value is above the int maximum of 2147483647, and the caller gets "Cannot convert input string to number: 4294967296". That text is plainly a number, so the message sends the reader looking for a malformed value when the real trouble is the width of the type. I want the two causes told apart, since the right reaction differs: one means bad data, the other means the wrong conversion was chosen.

I add a long and a decimal conversion next to the int one, plus matching ConvertToString overloads. Widening ConvertToInt to return long would be shorter, but it would break any caller that stores the result in an int. For fractions I choose decimal over double, because property text is written in base ten and decimal keeps such values exact, including trailing zeros: "1.50" becomes 1.50 and is written back as "1.50". Double would drop that zero and bring in rounding that has nothing to do with the property.

Culture matters most for the fractional case. Under German settings a plain decimal parse reads the dot as a group separator, and a plain ToString() writes a comma, so the same property would change meaning from one machine to the next. The new conversions therefore pass CultureInfo.InvariantCulture in both directions. I leave the existing int parsing and formatting calls as they are; they are not part of the request, and their results should not move.

The accepted number styles need care as well. The default decimal style permits thousands separators, and in the invariant culture that separator is the comma, so "1,5" would quietly come out as 15. I define a narrower style that allows surrounding white space, a leading sign and a decimal point, and nothing more. Then "1.5" gives 1.5, while "1,5" throws an InvalidOperationException with the input in its message. Exponent notation such as "1E3" is refused too, which I prefer to accepting a form nobody has asked for.

To recognise an oversized whole number I use a small private check that parses the text as decimal with NumberStyles.Integer. ConvertToInt consults it only after its own parse has failed, so every text that converts today still converts to the same value. For "4294967296" it now throws "Property value does not fit into a 32-bit number. Input: 4294967296", and ConvertToLong returns 4294967296 for the same text. For "abc" or "1.5" the check is false, and ConvertToInt keeps its present message.

ConvertToLong uses the same check for its own limit. "9223372036854775808" is one above the long maximum, so it is reported as not fitting into a 64-bit number. The check has a limit as well: a whole number too large even for decimal falls through to the general message. That is still the right exception type, and pulling in an arbitrary-precision type just to word that case better is not worth it. A null text fails every TryParse and ends in the general message too.

The added overloads should not disturb existing calls. An int argument still matches the int overload exactly, and smaller integer types still prefer int over long or decimal. A ulong now resolves to the decimal overload, which holds its full range. The header comment has to change along with this, since it limits the conversions to bool and int; it should also say that the new types are read and written in the invariant culture.

Tests should pin the long limits in both directions, the two ConvertToInt messages for "4294967296" and "abc", and the decimal cases "1.5", "-0.25" and "1,5". The decimal and long cases deserve a run under a culture with a decimal comma, because that is where a forgotten culture argument would show. A round trip of "1.50" guards the kept scale, and an ordinary "42" through ConvertToInt confirms that the common path is untouched.

@@ -1,15 +1,21 @@
 /*
- * Maps native properties by their path and converts property values between strings and bool or
- * int, with bools written as "1" and "0". The constructor indexes the given properties once, and
+ * Maps native properties by their path and converts property values between strings and bool, int,
+ * long or decimal. Bools are written as "1" and "0", while longs and decimals are read and written
+ * in the invariant culture. The constructor indexes the given properties once, and
  * FindProperty looks them up afterwards, while the Convert methods do not use that map.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Velraren.Zalrivo.Model.Helpers
 {
     public class NativePropertiesAdapter
     {
+        // Group separators are left out on purpose, otherwise "1,5" would be read as 15.
+        const NumberStyles DecimalStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         readonly Dictionary<string, NativeProperty> _propertyMappings;
 
         public NativePropertiesAdapter(IEnumerable<NativeProperty> nativeProperties)
@@ -58,7 +64,32 @@
             if (Int32.TryParse(propertyValue, out number))
                 return number;
             
+            // "4294967296" is a number but too large for int, so it gets a message of its own.
+            if (IsWholeNumber(propertyValue))
+                throw new InvalidOperationException("Property value does not fit into a 32-bit number. Input: " + propertyValue);
+
             throw new InvalidOperationException("Cannot convert input string to number: " + propertyValue);
+        }
+
+        public long ConvertToLong(string propertyValue)
+        {
+            long number;
+            if (Int64.TryParse(propertyValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            if (IsWholeNumber(propertyValue))
+                throw new InvalidOperationException("Property value does not fit into a 64-bit number. Input: " + propertyValue);
+
+            throw new InvalidOperationException("Cannot convert input string to number: " + propertyValue);
+        }
+
+        public decimal ConvertToDecimal(string propertyValue)
+        {
+            decimal number;
+            if (Decimal.TryParse(propertyValue, DecimalStyles, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            throw new InvalidOperationException("Cannot convert input string to decimal number: " + propertyValue);
 
         }
 
@@ -71,5 +102,22 @@
         {
             return value.ToString();
         }
+
+        public string ConvertToString(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public string ConvertToString(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Decimal holds every long and more, so this also recognizes numbers too large for long.
+        static bool IsWholeNumber(string propertyValue)
+        {
+            decimal number;
+            return Decimal.TryParse(propertyValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
